Music started with the non-one-shot form of Play cannot be stopped through the audio system; callers would have to reach the music source themselves. Asking again for the track that is already playing, such as the menu theme when the menu is re-entered, also restarts it from the beginning. Callers need a way to silence a source by type, and a repeated request for the current track should let it keep playing.

Play picks the source for the given AudioSourceType and looks the clip up by name. With isPlayOneShot true it layers the clip through PlayOneShot. Otherwise it assigns the clip to audioSource.clip and calls Play(). That second path is how persistent playback such as the menu theme is started, and it is the only control callers get. Nothing public stops a source, so the one way to stop the music is to hold a reference to the AudioSource, which this class keeps private. The replace path also never compares the requested clip with the one already assigned. Calling Play("MenuTheme", AudioSourceType.MUSIC, false) while that theme is 12 seconds in sets the same clip again and calls Play(), so the track jumps back to 0 and the music stutters.

I am adding a public Stop(AudioSourceType) that resolves the source through GetAudioSourceByType and calls Stop() on it, doing nothing when the type has no assigned source. This matches how Play already quietly ignores a missing source. I also guard the non-one-shot branch: if audioSource.clip is the requested clip and audioSource.isPlaying is true, the call returns without touching the source. I considered a separate "play if not playing" method, but that leaves Play's replace path still restarting for every existing caller. The request is unambiguous when the clip is already running, so the guard belongs in Play itself. I keep the Stop method small. A fade-out would need a coroutine that lowers the volume temporarily, and GetT reads the live source volumes, so a save taken mid-fade would store the wrong setting.

Some edge cases fall out of isPlaying. A source that was paused or stopped reports false, so asking for its assigned clip restarts it as it does now. After Stop, Play("MenuTheme", MUSIC, false) therefore starts the theme from the start again. A different clip name still replaces and restarts the source, exactly as today. The one-shot branch is untouched, so effects and footsteps layered with PlayOneShot behave the same, and Play3D does not change. The comment above the branch says the clip is "replaced and restarted". It now needs to say that the clip already playing is left running.

Two examples. Today, with MenuTheme playing at 12 s, Play("MenuTheme", MUSIC, false) sets the clip and restarts it at 0. With the guard, the call returns and playback continues from 12 s. With MenuTheme playing, Play("Battle", MUSIC, false) swaps to Battle and starts it, both before and after. Stop(AudioSourceType.MUSIC) leaves the music source not playing, and a Stop on a type whose source is unassigned is a no-op.

A test should pin down several things. A repeated non-one-shot Play of the playing clip keeps its time position. A different clip still replaces it. Stop followed by Play of the same name starts from the beginning. Stop with an unassigned source throws nothing. Existing callers pass the same arguments and compile unchanged. The only visible difference for them is that re-requesting a running track no longer restarts it.

@@ -69,13 +69,17 @@
             {
                 // One-shot playback layers the clip over whatever the source is already playing;
                 // otherwise the source's clip is replaced and restarted, which is how the menu
-                // music is started.
+                // music is started. Asking for the clip the source is already playing leaves it
+                // running instead of restarting it from the beginning.
                 if (isPlayOneShot)
                 {
                     audioSource.PlayOneShot(audioClip);
                 }
                 else
                 {
+                    if (audioSource.clip == audioClip && audioSource.isPlaying)
+                        return;
+
                     audioSource.clip = audioClip;
                     audioSource.Play();
                 }
@@ -128,6 +132,20 @@
     }
 
     /// <summary>
+    /// Stops whatever the source of the given type is playing, so a later non-one-shot Play of the
+    /// same name starts it again from the beginning; does nothing when the type has no source.
+    /// </summary>
+    public void Stop(AudioSourceType audioSourceType)
+    {
+        var audioSource = GetAudioSourceByType(audioSourceType);
+
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+        }
+    }
+
+    /// <summary>
     /// Returns the first clip whose name matches exactly, scanning configs and entries in array
     /// order, so an earlier duplicate hides later ones; returns null when nothing matches.
     /// </summary>
